The update and About page tests spell out the same steps again and again: starting the app and walking to the About page, making the server offer a newer version under its lock, waiting for a screen to appear, and accepting the update prompt. A renamed button or a changed way of waiting means hunting down every copy, and the repetition hides what each test is really about. Each of these steps should be written once and shared by the tests that need it. Every existing check, its order and the server data each test sets up must stay as they are.

The tests around the app update share one small script. They get to the About page, they make the server announce a version, they wait until some screen is up, and they press OK on the update prompt. Each test writes its part of this script out in full, with the raw control paths, so the same strings and the same wait expression occur several times. Nothing fails because of it; the cost is in reading and in upkeep.

The repetition is easy to count. The pair that opens UIMainMe/settings/btnRow and then clicks UISet/mBtnRows/about occurs three times: once in the install permission test and twice in the log viewer test, before and after the restart. The assertion that Engine.RunUntil sees UICheckVersion occurs three times, and the same assertion for UIMessage once. In two of those places the very next step is a click on UICheckVersion/mHintContent/mBtnOK. The write of latest_version under the server.State lock occurs twice.

I give each of these steps one private method next to Open, since that is where this class already keeps its navigation. OpenAbout calls Open with the settings row and clicks about. OfferVersion writes the version data. WaitForScreen asserts that a named screen shows up. ConfirmUpdate waits for the update screen through WaitForScreen and clicks its OK button. The tests then read as a sequence of intentions, and the paths stay in one spot.

The step that needs the most care is OfferVersion, because its two uses are not identical. The download test sets latest_version to "1.2.0" and is_required to true inside one lock. The permission test sets only latest_version, and a comment a little further down says it goes back to the optional update. If the shared method always wrote is_required, the permission test would start writing a value it never wrote before. So the method takes an optional required argument and touches is_required only when that argument is true.

With concrete values: today the download test leaves the version entry with latest_version "1.2.0" and is_required true, and OfferVersion("1.2.0", required: true) leaves exactly that. The permission test today leaves latest_version "1.2.0" and whatever is_required the server began with, and OfferVersion("1.2.0") does the same, since the condition is false and the second assignment is skipped. I could write false there instead, which probably matches the starting data, but that would be an assumption the test does not make today.

The locking has to survive as well. In the download test both assignments sit in one lock on server.State, so a request handled at that moment cannot see the new version without the required flag. OfferVersion keeps both assignments inside a single lock for the same reason. Two separate one-line methods, one per field, would look simpler but would open a gap between the writes, so I do not take that route.

For waiting I consider a general method that takes any condition. I settle on one that takes a screen name, because all four waits I am replacing have precisely that form, Shows with a literal name. A general wrapper would only shorten the call to Engine.RunUntil, while WaitForScreen("UIMessage") says what is being waited for. Waits on other things, such as the progress text in the download test or the captured installing line, keep their own expressions; the latter also passes the captured output as its failure message, and folding it in would lose that.

ConfirmUpdate includes the wait on purpose. In both places where it applies, the click on OK comes directly after the wait for UICheckVersion, and clicking before the screen is up would make no sense. With the two joined, a test cannot forget the wait. In the log viewer test the update screen is awaited but not accepted; what follows is a check that its version text is "版本: 1.3.0". That place therefore uses WaitForScreen alone, and no click creeps in.

OpenAbout starts the app, so it fits only where the test starts or restarts it. In the second half of the log viewer test the preferences are kept through TestWorld.Reset(keepPrefs: true) first, and that call stays visible in the test, because keeping the preferences is the point of the restart. In the download test the app is already running when it walks to the About page, so that passage keeps its plain clicks; going through OpenAbout there would start the app a second time and change the scenario.

Order matters in the permission test too. It opens the About page first and only then changes the server's version, so the login happens before any newer version is on offer. The download test does the opposite and offers the required version before Start, so that the prompt comes up right after login, as its comment says. I keep both orders and leave the version change as a visible step in each test. Folding it into OpenAbout would tie the two together and force one order on both.

A failing wait still fails as an Assert.True on a false result. The only difference is that the assertion now sits one frame deeper, or two when reached through ConfirmUpdate, in WaitForScreen, with the calling test above it in the stack trace. I leave the assertion without a custom message, so failures read as they do today. The methods are private by default, like Open, so nothing outside the class can come to depend on them.

No new test is needed, since the tests themselves are what is being tidied and each keeps all its assertions. What they should go on pinning down is what the shared steps could blur: that the permission test returns to an optional update with the same request object, that a cancelled required download closes the update screen, and that the log viewer test sees version 1.3.0. If OfferVersion wrongly marked every version as required, the permission test is probably the one that would show it.

@@ -56,6 +56,46 @@
             Click(row);
         }
 
+        /// <summary>
+        /// Starts the app and logs in as Open does, then goes on to the About page.
+        /// </summary>
+        void OpenAbout()
+        {
+            Open("UIMainMe/settings/btnRow");
+            Click("UISet/mBtnRows/about");
+        }
+
+        /// <summary>
+        /// Makes the server offer the given version as the latest one. Unless required is true,
+        /// the server's is_required value is left as it is.
+        /// </summary>
+        void OfferVersion(string version, bool required = false)
+        {
+            lock (server.State)
+            {
+                server.State["version"]["latest_version"] = version;
+                if (required) server.State["version"]["is_required"] = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the engine until the given screen shows, and fails the test if it never does.
+        /// </summary>
+        void WaitForScreen(string screen)
+        {
+            Assert.True(Engine.RunUntil(() => Shows(screen)));
+        }
+
+        /// <summary>
+        /// Waits for the check-version screen and accepts the update it offers, which starts the
+        /// download.
+        /// </summary>
+        void ConfirmUpdate()
+        {
+            WaitForScreen("UICheckVersion");
+            Click("UICheckVersion/mHintContent/mBtnOK");
+        }
+
         [Fact]
         public void H10_SettingsAreKeptForTheNextStartAndTheChatIsCleared()
         {
@@ -103,20 +143,15 @@
         [Fact]
         public void L9_TheDownloadShowsProgressCanBeCancelledAndInstallsOnlyAWholePackage()
         {
-            lock (server.State)
-            {
-                // A required newer version makes the check-version screen appear right after
-                // login.
-                server.State["version"]["latest_version"] = "1.2.0";
-                server.State["version"]["is_required"] = true;
-            }
+            // A required newer version makes the check-version screen appear right after
+            // login.
+            OfferVersion("1.2.0", required: true);
             // Sets the download rate so that the transfer is still running when progress is read,
             // and can be cancelled.
             WebRedirect.rate = 20000;
             Start();
             WeChat("wx-a", "Ann");
-            Assert.True(Engine.RunUntil(() => Shows("UICheckVersion")));
-            Click("UICheckVersion/mHintContent/mBtnOK");
+            ConfirmUpdate();
             // Waits for a progress text that is neither 0% nor 100%, so the cancel happens
             // mid-download.
             Assert.True(Engine.RunUntil(() => Text("UICheckVersion/mDownContent/mDownTitle") is var t && t != "下载进度: 0%" && t != "下载进度: 100%"));
@@ -131,8 +166,7 @@
             Click("UIMainMe/settings/btnRow");
             Click("UISet/mBtnRows/about");
             Click("UIAboutAPK/mBtnCheckVersionUpdate");
-            Assert.True(Engine.RunUntil(() => Shows("UICheckVersion")));
-            Click("UICheckVersion/mHintContent/mBtnOK");
+            ConfirmUpdate();
             // The second attempt from About finishes, and the phone is asked to install the saved
             // package.
             Assert.True(Engine.RunUntil(() => phone.ToString().Contains("[phone] installing " + apk)), phone.ToString());
@@ -155,11 +189,10 @@
             // The permission list lacks the install permission, so the phone asks for it instead
             // of installing.
             Environment.SetEnvironmentVariable("PLAYER_PERMISSIONS", "location,storage");
-            Open("UIMainMe/settings/btnRow");
-            Click("UISet/mBtnRows/about");
-            lock (server.State) server.State["version"]["latest_version"] = "1.2.0";
+            OpenAbout();
+            OfferVersion("1.2.0");
             Click("UIAboutAPK/mBtnCheckVersionUpdate");
-            Assert.True(Engine.RunUntil(() => Shows("UIMessage")));
+            WaitForScreen("UIMessage");
             Assert.Equal("请打开未知源安装权限", Text("UIMessage/mTitle"));
             Assert.DoesNotContain("[phone]", phone.ToString());
             // Back on the optional update, the package is not downloaded again.
@@ -174,8 +207,7 @@
         [Fact]
         public void L10_D6_EightTapsOnReportOpenTheLogAndTheTestUpdateForThisAndTheNextStart()
         {
-            Open("UIMainMe/settings/btnRow");
-            Click("UISet/mBtnRows/about");
+            OpenAbout();
             Assert.Equal("the log viewer is closed\n", ConsoleView.Execute("log"));
             // Seven taps on the report button show nothing; the eighth opens the Reporter log
             // viewer.
@@ -188,15 +220,14 @@
             Assert.EndsWith("seen by the viewer\n", ConsoleView.Execute("log 1"));
 
             TestWorld.Reset(keepPrefs: true);
-            Open("UIMainMe/settings/btnRow");
-            Click("UISet/mBtnRows/about");
+            OpenAbout();
             // Developer mode survives the restart, and the test-update panel asks the server for
             // the version typed in.
             Assert.Contains("== Reporter", ConsoleView.Show());
             Click("UIAboutAPK/mBtnTestUpdate");
             ConsoleView.Execute("type UIAboutAPK/mPanelTestUpdate/mInputVersion 1.3.0");
             Click("UIAboutAPK/mPanelTestUpdate/mBtnUpdate");
-            Assert.True(Engine.RunUntil(() => Shows("UICheckVersion")));
+            WaitForScreen("UICheckVersion");
             Assert.Equal("版本: 1.3.0", Text("UICheckVersion/mHintContent/mVersions"));
             lock (server.State) Assert.Contains(server.Requests, r => r.Path == "/index/testversion" && r.Get("client_version") == "1.3.0");
         }
